A unit row can point to a larger and a smaller unit, each with its own factor, but the entity only exposes the raw columns. A factor nobody filled in is stored as 0, so any code wanting to convert must know that 0 means "not set" and check the unit code too, or it multiplies or divides by zero. Let a loaded unit say whether it has a usable step up or down, and find the step leading to a given unit code, ignoring trailing padding. The database mapping and the existing properties must stay as they are.

The entity keeps each neighbour in two separate columns: a code such as DownUnit and a decimal such as DownFactor. Nothing ties the two together. The comment on UpFactor already states the awkward part: the decimal is non-nullable, so a factor that was never set is stored as 0. DownFactor is declared the same way and carries no such warning at all. Anyone reading a row has to discover that 0 is a marker and not a number to calculate with.

The obvious fix at the source would be to make the factors nullable. I don't want that. It turns required columns into optional ones in the EF Core model, which can call for a migration, and it breaks any code that assigns the property to a plain decimal. Existing rows would still hold 0 as well, so the special case would survive. The better place for the rule is a read-side helper that looks at the code and its factor together.

I want one small value carrying both halves, so a caller can't take the factor and forget the code. A readonly record struct named UnitStep with TargetUnit and Factor does this, and a null UnitStep means there is no usable step. Nesting it in UserUnit keeps its name from colliding with anything else in the namespace. GetUpStep and GetDownStep both go through one private CreateStep, so the two directions can't drift apart.

These have to be methods rather than get-only properties. A property on an entity invites the question of whether EF Core maps it, and a serializer that walks public properties would start emitting it, changing the output of any code that serializes units. Methods avoid both problems without extra attributes. The context exposes these units as a DbSet and calls ConfigureModelBuilder for them; that call keeps its signature, and the column configuration stays the same, with only a comment there growing.

Take a row with DownUnit "IN" and DownFactor 0. Today a caller that checks only the code sees "IN", uses the factor, and gets 0 from a multiplication or a DivideByZeroException from a division. With the new method, GetDownStep returns null and the caller has to deal with the missing step. With DownUnit "IN" and DownFactor 12, it returns a step with TargetUnit "IN" and Factor 12, exactly the stored values.

I deliberately stop short of a method that converts a quantity. Nothing in the mapping says whether a factor is meant to be multiplied or divided by, and a wrong guess would produce plausible but false numbers. The summary on UnitStep therefore says that the factor is reported as stored. For the same reason only 0 counts as unset. A negative factor is bad data, and passing it through leaves it noticeable instead of disguising it as an empty column.

FindStepTo answers the question a caller often has, which is whether this unit leads to that one. The unit columns have a maximum length of 2, and a one-character code may come back padded with a space if the database column is fixed width; that is probably a matter for the database, so I allow for it. Both sides are compared with trailing spaces trimmed, so "M" finds a stored "M ". TargetUnit keeps the stored text, which is the safer value for looking up the other row. The comparison stays case-sensitive, since two codes may differ only in case.

A blank code never yields a step, so searching for an empty string returns null instead of matching an empty column. If both directions name the same unit, the step up wins, and I write that into the summary because the order would otherwise be an accident. The search covers only the two direct neighbours. Walking a chain of units would need the other rows, and a single entity doesn't have them. RedirectUnit isn't followed either, for the same reason.

The precision deserves a remark. Both factors are numeric(10,4), so something like 0.00001 can't be held and can arrive in the column as 0. After a reload such a step looks unset, although it worked on the entity before saving. I can't cure that without changing the column type, so the comment beside the precision should mention it. The methods also run only on entities in memory; EF Core can't translate them inside a Where clause, and the summary on GetUpStep should say so.

Tests should pin a step with both halves present in each direction, null for a missing code, a code of spaces and a factor of 0, and a negative factor passing through. For the search they should cover a padded code, a code in the wrong case, an unknown code, and the step up winning a tie. One check on the built model is worthwhile too: UserUnit should have the same mapped properties as before.

@@ -3,6 +3,8 @@
  * descriptions, two decimal factors and a set of one-character columns. Column names come from the
  * attributes. ConfigureModelBuilder supplies the key, the string lengths and the numeric
  * precision, and it must be applied to the context's ModelBuilder for that key to be known.
+ * GetUpStep, GetDownStep and FindStepTo read each unit code together with its factor. They are
+ * methods, not properties, so that neither EF Core nor a serializer takes them for data.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// A non-nullable decimal makes EF Core treat the column as required, and a factor that is
-    /// never set is stored as 0.
+    /// never set is stored as 0. <see cref="GetUpStep"/> treats that 0 as "not set".
     /// </summary>
     [Column("upfactor")]
     public decimal UpFactor { get; set; }
@@ -34,6 +36,10 @@
     [Column("down_unit")]
     public string? DownUnit { get; set; }
 
+    /// <summary>
+    /// Required and stored as 0 when never set, like <see cref="UpFactor"/>.
+    /// <see cref="GetDownStep"/> treats that 0 as "not set".
+    /// </summary>
     [Column("downfactor")]
     public decimal DownFactor { get; set; }
 
@@ -64,6 +70,54 @@
     [Column("des_long")]
     public string? LongDescription { get; set; }
 
+    /// <summary>
+    /// A neighbouring unit and the factor stored with it. Both are reported as the columns hold
+    /// them; the factor is not applied to any quantity.
+    /// </summary>
+    public readonly record struct UnitStep(string TargetUnit, decimal Factor);
+
+    /// <summary>
+    /// The step to the up unit, or null when its code is blank or its factor is 0. For loaded
+    /// entities only: EF Core cannot translate the step methods in a query filter.
+    /// </summary>
+    public UnitStep? GetUpStep() => CreateStep(UpUnit, UpFactor);
+
+    /// <summary>
+    /// The step to the down unit, or null when its code is blank or its factor is 0.
+    /// </summary>
+    public UnitStep? GetDownStep() => CreateStep(DownUnit, DownFactor);
+
+    /// <summary>
+    /// The direct step to the given unit code, or null when there is none. Trailing spaces are
+    /// ignored and case is not. The up step wins if both directions name the same unit.
+    /// </summary>
+    public UnitStep? FindStepTo(string targetUnit)
+    {
+        var code = targetUnit.TrimEnd();
+
+        if (GetUpStep() is { } up && up.TargetUnit.TrimEnd() == code)
+        {
+            return up;
+        }
+
+        if (GetDownStep() is { } down && down.TargetUnit.TrimEnd() == code)
+        {
+            return down;
+        }
+
+        return null;
+    }
+
+    private static UnitStep? CreateStep(string? unit, decimal factor)
+    {
+        if (string.IsNullOrWhiteSpace(unit) || factor == 0)
+        {
+            return null;
+        }
+
+        return new UnitStep(unit, factor);
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<UserUnit>(entity =>
@@ -78,7 +132,8 @@
             entity.Property(e => e.RedirectUnit).HasMaxLength(2);
             entity.Property(e => e.UpUnit).HasMaxLength(2);
             // numeric(10,4) allows 10 digits with 4 of them after the point, so 123456.7891 fits
-            // but 1234567 does not.
+            // but 1234567 does not. A factor smaller than 0.0001 can end up in the column as 0,
+            // and the step methods then treat it as not set.
             entity.Property(e => e.UpFactor).HasColumnName("upfactor").HasColumnType("numeric(10,4)");
             entity.Property(e => e.DownUnit).HasMaxLength(2);
             entity.Property(e => e.DownFactor).HasColumnName("downfactor").HasColumnType("numeric(10,4)");
